Updating a worktime user note supplies the row's key ahead of the column values, although in an UPDATE statement the key belongs to the WHERE clause at the end. On a database provider that matches parameters by position, every value lands one place off. The key is also handed over raw in update, select and delete, without the provider-specific preparation that parameters should get. Single-row operations should bind the key in statement order and prepare it like any other parameter, so they work on every backend. Return values, the par_Id name and its Int32 type must stay as they are.

Three operations here work on one row by its key: Update, Select and Delete. Each builds the same Int32 parameter called par_Id by hand, sets its value and adds it to the command. In Update that happens first, and only then does AddParameters add p1_ to p11_ for the SET list. In none of the three does the key pass through DBManager.dbHelper.PrepareParameter between getting its value and joining the collection.

The order matters because an UPDATE puts its SET list before its WHERE clause. The key placeholder is therefore the last one in the text, while par_Id is the first one in the collection. A provider that binds by name does not care. One that binds by position, as ODBC does and as Oracle's managed driver does by default, pairs the first placeholder with the first parameter, and the whole row shifts. Whether such a backend is configured anywhere still has to be checked, but the code goes through a helper and uses DBManager to stay independent of the provider, so it should not depend on binding by name.

Take a note with Id 42, UserId 7 and UserNoteType 1. Today the collection starts with par_Id = 42, followed by p1_UserId = 7, and ends with p11_UserNoteType = 1. Bound by position, assuming the SET list runs from p1_ to p11_, the user column is offered 42, the start day column is offered 7, and the key is compared with 1. That either fails on a type mismatch or aims at the wrong row. With the key added last, the collection starts with p1_UserId = 7 and ends with par_Id = 42, so the first placeholder gets 7 and the WHERE clause gets 42. Bound by name, both orders give the same statement.

The missing preparation is the quieter half of the same fault. PrepareParameter is the helper's hook for adapting a parameter to the active provider, and the other parameters of this class probably all go through it. What it does for a plain Int32 depends on the helper and has to be checked; it may well do nothing. But if a backend needs something there, Select with id 42 sends an unadapted par_Id today, and so does Delete. Afterwards the same value 42 goes through the hook before it is added.

I could just move the block in Update and repeat a PrepareParameter call in all three methods. That leaves three copies of a rule that has already been missed three times. I prefer one small private method that creates, fills, prepares and adds the key parameter, called from each place. Folding the key into AddParameters does not work: its own comment says it never binds the key and that Insert relies on ExecuteInsert for it, so an extra par_Id there would reach a statement with no placeholder for it.

The visible contract stays put. The parameter keeps the name par_Id, the type DbType.Int32 and the same value, so the configured key clause still matches. Update and Delete still take their result from ExecuteNonQuery, and Select still reads with CommandBehavior.SingleRow. The note repository calls Update and Delete with a note and Select with an id, and those calls compile and behave as before on a backend that binds by name and leaves an Int32 alone.

Select and Delete bind only the key, so they have no ordering problem and gain just the preparation step. In Update the new call has to come after AddParameters, and that deserves a comment, because by name either order looks fine and someone could easily swap it back. The comment on AddParameters says Update binds par_Id itself, so it should now say that the key is bound separately and after the values.

A test should pin the order as well as the outcome. With a recording command, updating the note above should leave twelve parameters, p1_UserId first and par_Id last with value 42. For Select and Delete there should be exactly one parameter, par_Id, of type Int32 with the given key. If the helper can be substituted, the test should also confirm that par_Id reaches PrepareParameter in all three operations with its name, type and value already set.

@@ -102,15 +102,12 @@
             {
                 cmdUp.CommandText = sqlCmdUp;
 
-                // Binds the key that PrimaryKeyWhereClause refers to; AddParameters then adds p1_
-                // to p11_ for the SET list.
-                var par_Id = cmdUp.CreateParameter();
-                par_Id.DbType = DbType.Int32;
-                par_Id.ParameterName = "par_Id";
-                par_Id.Value = objWorktimeUserNote.Id;
-                cmdUp.Parameters.Add(par_Id);
-
+                // Same order as in the statement: first p1_ to p11_ for the SET list, then the key
+                // that PrimaryKeyWhereClause refers to. Providers that bind by position rather
+                // than by name depend on it.
                 AddParameters(cmdUp, objWorktimeUserNote);
+                AddPrimaryKeyParameter(cmdUp, objWorktimeUserNote.Id);
+
                 iResult = cmdUp.ExecuteNonQuery();
             }
 
@@ -130,11 +127,7 @@
             {
                 cmd.CommandText = sql;
 
-                var par_Id = cmd.CreateParameter();
-                par_Id.DbType = DbType.Int32;
-                par_Id.ParameterName = "par_Id";
-                par_Id.Value = id;
-                cmd.Parameters.Add(par_Id);
+                AddPrimaryKeyParameter(cmd, id);
 
                 // SingleRow tells the provider only one row is wanted, and only the first row is
                 // read even if the clause matched several.
@@ -362,11 +355,7 @@
             {
                 cmd.CommandText = sql;
 
-                var par_Id = cmd.CreateParameter();
-                par_Id.DbType = DbType.Int32;
-                par_Id.ParameterName = "par_Id";
-                par_Id.Value = objWorktimeUserNote.Id;
-                cmd.Parameters.Add(par_Id);
+                AddPrimaryKeyParameter(cmd, objWorktimeUserNote.Id);
 
                 iResult = cmd.ExecuteNonQuery();
             }
@@ -433,8 +422,24 @@
         }
 
         /// <summary>
+        /// Binds par_Id, the key parameter that PrimaryKeyWhereClause refers to, and prepares it
+        /// for the active provider. The key clause ends the statement, so this has to be called
+        /// after any other parameters have been added.
+        /// </summary>
+        private static void AddPrimaryKeyParameter(FentevoCommand command, int id)
+        {
+            var par_Id = command.CreateParameter();
+            par_Id.ParameterName = "par_Id";
+            par_Id.DbType = DbType.Int32;
+            par_Id.Value = id;
+            DBManager.dbHelper.PrepareParameter(ref par_Id);
+            command.Parameters.Add(par_Id);
+        }
+
+        /// <summary>
         /// Binds eleven parameters, p1_UserId through p11_UserNoteType, and never the key. Insert
-        /// relies on ExecuteInsert for the key, and Update binds par_Id itself.
+        /// relies on ExecuteInsert for the key, and Update binds par_Id after these through
+        /// AddPrimaryKeyParameter.
         /// </summary>
         public static void AddParameters(FentevoCommand command, WorktimeUserNote objWorktimeUserNote)
         {
